When someone downloads diagnostic logs for a selection, objects that cannot supply logs are dropped silently. With five rows selected and only three usable, the download goes ahead for three and nothing says that two were left out. If none are usable, it carries on as if nothing had been selected. People can end up with an incomplete set of bundles and not notice. Before the download starts, tell the user how much of the selection will be left out and let them go on or cancel. A fully usable selection should proceed without any prompt, as today.

With useSelectedEntities false, GenerateDiagnosticsLogs walks the objects selected in the active view and appends each ManagedEntity to selectedEntities. Anything else falls through the type test with no trace, and the comment above that test says as much: such objects are dropped without notice. The array then goes straight to DownloadLogBundles. By that point the fact that the selection was larger than the array is already lost, so nothing further along can report it from the array alone.

Take a selection of three managed entities and two other objects. Under the present lines selectedEntities ends up with three entries and the download begins, with no hint that two rows were ignored. Under the new lines usableCount is 3 and skippedCount is 2, so the user reads "2 of the 5 selected objects cannot supply diagnostic logs and will be left out. Continue with the rest?". OK hands the same three entries to DownloadLogBundles as before; Cancel returns from the method before LogBundles is even constructed.

The second case worth separating is a selection where nothing qualifies, say two objects that are both something other than a ManagedEntity. Today that yields an empty array, which is exactly what an empty selection yields. "2 of the 2" followed by an offer to continue with the rest would be nonsense, so usableCount being 0 gets its own wording, which asks whether to continue without a selection. I let OK pass the empty array on instead of stopping outright, because LogBundles probably has some handling of its own for an empty array, and that should remain reachable. What it does there still has to be checked, but the value it receives is the one it receives today.

I considered refusing the whole request as soon as one object is unusable. That would punish a mixed selection that works today, and the user would have to rebuild it by hand to get the same bundles. Reporting after the download is also weaker, because fetching log bundles is probably slow and the useful moment to cancel is before it starts. Asking once, after the loop, gives one message with complete totals; asking inside the loop would produce a dialog for every skipped object.

I keep two plain counters next to items and do not ask the array for its size, since the loop already knows which way each object went and the total for the message is simply their sum. A null element needs a decision: the type test is false for it, but it does not stand for anything the user picked, so counting it would inflate the number. The new branch counts only non-null objects, and a null element goes on being ignored quietly.

The prompt belongs only to the selection branch. The path that uses the single host's own entity has no user selection to report on, so it gains no dialog. That matters for the callers: the admin logs toolbar passes true and so does one of the menu commands, and both behave as they do now. The menu command that passes false is the one that can now show the question. The signature stays as it is, so none of them needs touching.

For the dialog I use the standard MessageBox, since System.Windows.Forms already supplies the Control type used here, and I pass the active view as owner so that the box is modal to the window the user is working in. OK and Cancel suit this better than Yes and No because Escape then counts as a cancel. The texts are English literals in the helper; if the client keeps its interface strings in resources, which is probable, they should move there.

A test should pin down four selections: all usable, which gives no prompt and an unchanged array; mixed, with the right numbers in the message; none usable, with the separate wording; and usable entities plus a null element, which must not prompt. For the mixed case it should also check both answers, namely that Cancel starts no download and that OK passes on the usable entities in their selected order. The comment at the top of the file describes where the entities come from, so it has to mention the question as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers the managed entities whose diagnostic log bundles are downloaded and hands them to
  * LogBundles. When useSelectedEntities is false, the entities come from the active view's
- * selection. When it is true, only a single-host inventory contributes its one host.
+ * selection, and if part of it cannot supply logs the user is asked before the download starts.
+ * When it is true, only a single-host inventory contributes its one host.
  */
 namespace VpxClient.Common {
 
@@ -24,6 +25,8 @@
                 {
                     // User selected entities using UI
                     object[] items = null;
+                    int usableCount = 0;
+                    int skippedCount = 0;
                     Control actView = Globals.TheApp.MainView.GetActiveView();
                     if (actView is VpxClientCommon.ViewData)
                     {
@@ -40,12 +43,23 @@
                     {
                         foreach (object obj in items)
                         {
-                            // Selected objects that are not ManagedEntity instances are dropped
-                            // without notice.
+                            // Selected objects that are not ManagedEntity instances are left out
+                            // and counted, so that the user can be told. Null elements stand for
+                            // nothing the user picked and are not counted.
                             if (obj is ManagedEntity)
                             {
                                 selectedEntities.Append(obj as ManagedEntity);
+                                usableCount++;
                             }
+                            else if (obj != null)
+                            {
+                                skippedCount++;
+                            }
+                        }
+
+                        if (skippedCount > 0 && !ConfirmSkippedObjects(actView, usableCount, skippedCount))
+                        {
+                            return;
                         }
                     }
                 }
@@ -64,6 +78,30 @@
                 LogBundles logBundles = new LogBundles(Globals.TheApp, service);
                 logBundles.DownloadLogBundles(selectedEntities);
             }
+
+            // Tells the user that part of the selection cannot supply logs. Returns true when the
+            // download should go on with what is left.
+            private static bool ConfirmSkippedObjects(Control owner, int usableCount, int skippedCount)
+            {
+                string message;
+                if (usableCount == 0)
+                {
+                    message = "None of the selected objects can supply diagnostic logs. "
+                        + "Continue without a selection?";
+                }
+                else
+                {
+                    message = string.Format(
+                        "{0} of the {1} selected objects cannot supply diagnostic logs and will be left out. "
+                        + "Continue with the rest?",
+                        skippedCount,
+                        usableCount + skippedCount);
+                }
+
+                DialogResult answer = MessageBox.Show(owner, message, "Diagnostic Logs",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                return answer == DialogResult.OK;
+            }
         }
     }
 }
